Employees whose names end in a generational suffix get the suffix as their last name in the EFW2 wage records, while the real surname lands in the middle name. Names like "John Smith Jr" should keep the surname in the last name, together with the suffix, because these records identify people by name.

SplitName works purely by position. For three or more words it takes the first word as the first name, the final word as the last name, and joins whatever lies between as the middle name. That suits "Mary Ann Lee Smith", but a closing Jr or III is not a surname. "John Smith Jr" currently gives John, middle "Smith" and last "Jr", and "John Smith, Jr." even leaves a comma in the middle name as "Smith,".

I want the suffix to travel with the surname instead of replacing it. "John Smith Jr" then gives John, an empty middle name and "Smith Jr"; "John Allen Smith III" gives John, "Allen" and "Smith III". Returning the suffix as a fourth part would be tidier on paper, but the record type probably has no member for it, and dropping it would silently lose part of the person's name. Keeping it in the last name loses nothing and leaves the three-part result as it is.

The recognised set should stay small: Jr, Sr, II, III and IV, in any letter case and with an optional period. I leave out a lone V, since it can just as well be an initial. When a suffix is found, a comma at the end of the surname goes, so "John Smith, Jr." gives "Smith Jr.", with the period kept as typed. The rule applies only from three words up. "John Jr" has no separate surname to attach to, so it still gives John and "Jr", and names without one of these suffixes split exactly as they do today.

Tests should pin down both suffix examples, the comma and period form, a lower-case "jr", the two-word case, and "Mary Ann Lee Smith" as the unchanged case. Efw2GeneratorService reads the RW records from MapAsync, so the new last names probably reach the generated file; it is worth checking that the longer value fits whatever width the last name gets there.

@@ -94,6 +94,9 @@
     /// null or blank name gives three empty strings. One word is the first name only, and two words
     /// are first and last. With more words, everything between the first and last word is joined
     /// into the middle name; for example, "Mary Ann Lee Smith" gives Mary, "Ann Lee" and Smith.
+    /// The exception is a closing Jr, Sr, II, III or IV, in any case and with or without a period.
+    /// It stays with the word before it as the last name, and a comma between the two is dropped,
+    /// so "John Smith, Jr." gives John, no middle name and "Smith Jr.".
     /// </summary>
     private static (string First, string Middle, string Last) SplitName(string fullName)
     {
@@ -113,7 +116,17 @@
             return (parts[0], string.Empty, parts[1]);
         }
 
-        return (parts[0], string.Join(' ', parts.Skip(1).Take(parts.Length - 2)), parts[^1]);
+        var surnameIndex = parts.Length - 1;
+        var last = parts[surnameIndex];
+        // V is left out on purpose, because it can also be an initial.
+        if (last.TrimEnd('.').ToUpperInvariant() is "JR" or "SR" or "II" or "III" or "IV")
+        {
+            surnameIndex--;
+            last = $"{parts[surnameIndex].TrimEnd(',')} {last}";
+        }
+
+        var middle = string.Join(' ', parts.Skip(1).Take(surnameIndex - 1));
+        return (parts[0], middle, last);
     }
 }
 
